Code that wants to react when an odometer digit turns over, for example to play a click or light a label, can only ask each digit for its current value again and again and compare it with what it saw last. Let outside code be told when a digit's current value really changes, whatever caused the change, and learn which digit it was and what it held before. The new value must already be readable at that moment. Writing the value a digit already holds must stay silent, and a disposed digit must not hold on to its listeners.

The current value of a digit lives in a plain protected byte field, _CurrentValue, and the only public way to it is GetCurrentValue, which returns the byte. A subclass that writes the field leaves no trace beyond the new number. Anyone outside who cares about the moment of the change has to keep a private copy of the last value and poll, and a value that comes and goes between two polls is missed altogether.

The natural moment to notify is the write itself, and the writes sit in subclasses. OdoSpinner and OdoWheel both derive from OdoDigit and each overrides RollToValue and SnapToValue, so there are probably several assignments spread over both. I could add a helper that raises the event and ask subclasses to call it after each assignment, but then every present and future assignment has to remember it, and a forgotten one is a silent hole. Turning _CurrentValue into a protected property under the same name catches all of them at once and leaves subclass code reading as it does today.

Plain reads, assignments and increments compile against a property just as they do against a field. The one thing that does not is passing _CurrentValue by ref or out. A subclass probably has no reason to do that with a single byte, but it still has to be checked by building the whole solution. The byte itself moves to a private field, _StoredValue, which only the setter writes, so a subclass cannot go round the notification by accident.

The setter compares first and returns when the value is the same. Take a digit holding 3 that is assigned 4. Today the field becomes 4 and nobody hears of it; with the property, CurrentValueChanged is raised once with the digit and the previous value 3, and GetCurrentValue returns 4 inside the handler. Assign 4 again and today's code overwrites 4 with 4, while the new code does nothing. A wrap from 9 to 0 is just another change and reports 9 as the previous value. The comparison matters because an animated digit may well write its value on every update, and a click per frame would be useless.

Order matters as well. The new byte is stored before the event goes out, since a handler will most likely call GetCurrentValue straight away and must not read the old number. For the same reason I pass the previous value rather than the new one: the new one can be had from the digit, the old one is gone. Handlers run synchronously inside the subclass's assignment, so a slow handler slows the digit, and an exception in one travels up into the code that wrote the value. I accept that as normal event behaviour.

I put the raising into a protected virtual method, OnCurrentValueChanged, so that a subclass can respond to its own change without subscribing to itself. An override has to call the base to keep the event alive, and the comment says so. The delegate is Action with the digit and a byte, which needs the System import; one handler can then serve a whole row of digits and tell them apart by the first argument.

Dispose already lets go of the font and the odometer, and the event belongs in the same place. Setting it to null means a disposed digit keeps no subscriber alive, and a late assignment reaches nobody. An initial value set in a subclass constructor is also unheard by outside code, because nobody can have subscribed yet, which is what I want.

A test needs a small concrete subclass that assigns _CurrentValue directly. It should pin down one notification for 3 to 4 with previous value 3, none for 4 to 4, 9 reported on a wrap to 0, GetCurrentValue giving the new value inside the handler, and silence after Dispose.

@@ -1,3 +1,4 @@
+using System;
 using RENRORIX.Contracts;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,8 +65,31 @@
         public float MaxVelocity;
         /// <summary>
         /// Only changes through subclass implementations; GetCurrentValue exposes it read-only.
-        /// </summary>
-        protected byte _CurrentValue;
+        /// Assigning a different value raises CurrentValueChanged; assigning the same value does nothing.
+        /// </summary>
+        protected byte _CurrentValue
+        {
+            get { return _StoredValue; }
+            set
+            {
+                if (value == _StoredValue)
+                {
+                    return;
+                }
+                byte previous = _StoredValue;
+                // Store first, so that a handler calling GetCurrentValue sees the new value.
+                _StoredValue = value;
+                OnCurrentValueChanged(previous);
+            }
+        }
+        /// <summary>
+        /// Backing store of _CurrentValue; only its setter writes here.
+        /// </summary>
+        private byte _StoredValue;
+        /// <summary>
+        /// Raised after this digit's current value has changed, with the digit and its previous value.
+        /// </summary>
+        public event Action<OdoDigit, byte> CurrentValueChanged;
         /// <summary>
         /// A reference to the OdometerFont that provides the right textures and textures information to draw this digit.
         /// </summary>
@@ -131,6 +155,15 @@
             return _CurrentValue;
         }
         /// <summary>
+        /// Called after the current value has changed. Overrides must call the base
+        /// implementation, which raises CurrentValueChanged.
+        /// </summary>
+        /// <param name="previous">The value held before the change.</param>
+        protected virtual void OnCurrentValueChanged(byte previous)
+        {
+            CurrentValueChanged?.Invoke(this, previous);
+        }
+        /// <summary>
         /// Tell this OdoDigit to quickly adjust to a certain value.
         /// Used in resetting a dirty odometer, brute forces
         /// </summary>
@@ -171,6 +204,8 @@
             // disposed here.
             _OdoFont = null;
             _Odometer = null;
+            // A disposed digit must not keep its listeners alive.
+            CurrentValueChanged = null;
         }
         #endregion
     }
